The test router listener records only the path, body, arrival time and User-Agent of a request, and its answer rule sees only the path. A test therefore cannot tell whether a command went out with the right HTTP method, query string or content type, and it cannot answer two requests to the same path differently. Tests should be able to check those three details, compare a sequence of requests by method, path and query, and choose a reply from the whole request. Tests that set a path rule or read the existing details should keep working as they are.

The listener stands in for the router, so its value to a test is how faithfully it reports what was sent. At present each entry in `Requests` is a tuple of `Path`, `Body`, `At` and `Agent`. The path comes from `AbsolutePath`, which leaves out the query string. The method and the Content-Type header are available on `context.Request` at that moment, but nothing stores them, and after the reply a test has no way to get them back.

The reply side has a similar limit. `Answer` is a `Func<string, (int Status, string Body)>` and is called with `path` alone. If a test wants the router to accept one method and refuse another on the same path, or to react to something in the body, the rule does not receive what it needs. It could look into `Requests` from inside the rule, but with several requests in flight it could not be sure which entry belongs to the reply being made.

A concrete case shows the loss. Suppose a PUT to `manager/x?id=7` arrives with the body `{}` and an `application/json` content type. Today the entry has `/manager/x` as its path and `{}` as its body, and `Paths` yields `/manager/x`. A POST to `manager/x` with the same body leaves the same path and body, so a command sent with the wrong method and no query would pass any assertion on them. With the new code the first request has `Method` equal to `PUT` and `Query` equal to `?id=7`, and `Calls` yields `PUT /manager/x?id=7`. The second yields `POST /manager/x`.

The direct route would be to add three more elements to the tuple. That breaks any test that deconstructs an entry into four variables, because the number of elements would no longer match. I prefer a `RouterRequest` record struct whose positional members are the same four, in the same order and with the same names. Its generated `Deconstruct` still gives four values, and `r.Path` or `r.Body` read as before. `Method`, `Query` and `ContentType` are init properties beside them. The one thing this does not cover is code that spells out the tuple type or uses `Item1`; that is unlikely in these tests, but it still has to be checked by building the test project.

For the reply I leave `Answer` exactly as it is. Existing tests assign it rules such as `_ => (500, "")` and `path => path == "/gone" ? ...`, and the second of these compares its argument with a string, so changing the parameter type would break it. Instead, a second property, `AnswerRequest`, receives the whole `RouterRequest` and returns a nullable pair. It is asked first, and when it is unset or returns null, the reply comes from `Answer(path)`. A test can therefore single out one request and leave all others to the default reply or to its own path rule.

The order of events around this stays the same. The body is read first, then the entry is queued, then a request whose path contains `hold` waits for `Release`, and only after that is the reply chosen. The new rule is evaluated at the same point as `Answer` is today, so a held request is visible in `Requests` while it waits. Both rules run inside the existing `try`, which means an exception from `AnswerRequest` is swallowed just as one from `Answer` is.

I also want `Paths` to keep its current meaning. Tests compare it with exact arrays such as `["/down", "/down", "/down", "/up"]`, so a method or a query in those strings would make them fail. `Calls` is a separate array for tests that care about the fuller form, and it joins the method, a space, the path and the query. A request without a query adds nothing at the end, because `Uri.Query` is an empty string in that case.

`ContentType` deserves a word, because it is the header value as received and not only the media type. A JSON body sent as UTF-8 through `StringContent` therefore normally reads `application/json; charset=utf-8`. I keep the raw value so that a test can check the charset too. A request that carries no such header gives null, and the comment on the property says so.

A test for this should send two requests with different methods to one path, one of them with a query, and assert `Calls` in order together with the `ContentType` of an entry. A second one should set both rules, let `AnswerRequest` return `(500, "")` for PUT and null otherwise, and check that a PUT gets 500 while a POST gets whatever `Answer` returns. The existing assertions on `Paths` already pin the older behaviour.

@@ -6,13 +6,37 @@
 namespace Backend.Tests.Part036;
 
 /// <summary>
-/// The central meeting router's side of a command, on 127.0.0.1: each request is recorded (path, body,
-/// arrival time, User-Agent) and answered by the test's rule (status code and body), or held until released.
+/// One request as it reached the router. It deconstructs into path, body, arrival time and User-Agent;
+/// the method, the query and the content type are read by name.
+/// </summary>
+public readonly record struct RouterRequest(string Path, string Body, DateTime At, string Agent)
+{
+    /// <summary>The HTTP method as sent, such as POST.</summary>
+    public string Method { get; init; }
+
+    /// <summary>The query string with its leading question mark, or empty when the URL has none.</summary>
+    public string Query { get; init; }
+
+    /// <summary>The Content-Type header as sent, charset included, or null when there is none.</summary>
+    public string ContentType { get; init; }
+}
+
+/// <summary>
+/// The central meeting router's side of a command, on 127.0.0.1: each request is recorded (method, path,
+/// query, content type, body, arrival time, User-Agent) and answered by the test's rule (status code and
+/// body), or held until released.
 /// </summary>
 public sealed class RouterListener : IDisposable
 {
     private readonly HttpListener _listener = new();
-    public ConcurrentQueue<(string Path, string Body, DateTime At, string Agent)> Requests { get; } = new();
+    public ConcurrentQueue<RouterRequest> Requests { get; } = new();
+
+    /// <summary>
+    /// The test's rule over the whole request, asked before <see cref="Answer"/>. When it is not set,
+    /// or returns null for a request, <see cref="Answer"/> gives the reply.
+    /// </summary>
+    public Func<RouterRequest, (int Status, string Body)?> AnswerRequest { get; set; }
+
     public Func<string, (int Status, string Body)> Answer { get; set; } = _ => (200, "{\"result\":true,\"error\":\"\"}");
     public TaskCompletionSource Release { get; set; }
     public string Url { get; }
@@ -37,12 +61,18 @@
             {
                 var path = context.Request.Url!.AbsolutePath;
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                Requests.Enqueue((path, body, DateTime.UtcNow, context.Request.UserAgent));
+                var request = new RouterRequest(path, body, DateTime.UtcNow, context.Request.UserAgent)
+                {
+                    Method = context.Request.HttpMethod,
+                    Query = context.Request.Url.Query,
+                    ContentType = context.Request.ContentType
+                };
+                Requests.Enqueue(request);
                 try
                 {
                     if (Release != null && path.Contains("hold"))
                         await Release.Task;
-                    var (status, text) = Answer(path);
+                    var (status, text) = AnswerRequest?.Invoke(request) ?? Answer(path);
                     context.Response.StatusCode = status;
                     var bytes = System.Text.Encoding.UTF8.GetBytes(text);
                     await context.Response.OutputStream.WriteAsync(bytes);
@@ -54,6 +84,9 @@
     }
 
     public string[] Paths => Requests.Select(r => r.Path).ToArray();
+
+    /// <summary>The requests in order as method, path and query, such as "POST /up" or "GET /up?id=7".</summary>
+    public string[] Calls => Requests.Select(r => $"{r.Method} {r.Path}{r.Query}").ToArray();
 
     public void Dispose() => _listener.Close();
 }
